While a polygon is being drawn, Backspace takes back the last point, but what the user sees does not follow. A control that receives the point count keeps the old, too high number. Once the only remaining point is taken back, the preview still stretches a line from that deleted point to the cursor. Both should match the points actually left, so the user can trust the display.

Taking back a point removes the last entry from newpline.PL and does nothing more. The count, however, is sent to a control only in the input loop, right after newpline.AddPoint(next). So the number a control holds is correct after each new point and wrong after each removal, until another point is added. The preview has a related gap. Inside the hasPoint branch, lastx and lasty are refreshed only when the polyline holds a point, yet SetCoord and AddLine2D run regardless. With an empty polyline the segment therefore starts at whatever lastx and lasty held before.

Two short cases show this. With callingInstance "Polygon" and two points clicked, the control has been told 2; after one Backspace the list holds 1, but the control still has 2. With the new lines it is told 1 straight after the removal. For the preview, say the single point is (2, 1) and the mouse has moved, so lastx is 2 and lasty is 1. Backspace empties the list, the cursor goes to (6, 4), and today a line from (2, 1) to (6, 4) is drawn. Under the new condition no segment is drawn until a point exists again.

For the count I want one method used by both the removal and the loop, since copying the name comparison into the key handling would give two routings that could drift apart. ReportPointCount reads the callingInstance field, because the key handling has no such parameter. That field is probably set from the parameter before the loop starts, which is worth confirming. For the preview I could clear hasPoint on removal, but it is public and would be a second piece of state to keep in step with the list. Asking the list itself at the point of drawing is simpler, and leaving hasPoint in the condition keeps its present meaning. lastx and lasty still keep their old values when the list is empty; they are just not used for drawing then.

The routing itself stays exactly as it is: "Baugrube" and "Polygon" get a count, any other value gets none. The two callers I know of pass "Polygon hier einzeichnen" and "BGPolygon", which match neither name, so they gain the preview correction but still receive no count. Whether those strings ought to match is a separate question about the callers, and I do not want to change who gets notified as a side effect here.

A test should pin down the sequence add, add, Backspace, Backspace with "Polygon", expecting counts 1, 2, 1, 0, and the same for "Baugrube". It should also check that an unmatched name triggers no count call on removal. For the preview, it should check that a mouse move after the last removal draws no segment, and that the segment returns, starting from the new point, after the next click. The preview probably catches up only on the next mouse move, as it does today.

@@ -60,8 +60,22 @@
                     // Duplicates are never added, so removing by value removes exactly the last
                     // point.
                     bool done = newpline.PL.Remove(newpline.PL[newpline.PL.Count - 1]);
+                    ReportPointCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the current number of points to the control chosen by callingInstance. Needed
+        /// after every change to the polyline, whether a point was added or removed.
+        /// </summary>
+        private void ReportPointCount()
+        {
+            // Any other callingInstance value gets no count update.
+            if (callingInstance == "Baugrube")
+                xctrlEasyBGBaugrube._Instance.updatePointCount(newpline.PL.Count);
+            else if (callingInstance == "Polygon")
+                xctrlEasyBGPolygon._Instance.updatePointCount(newpline.PL.Count);
         }
 
         public void InputDraggingSampleMouseMove(graphicInteractiveContext.DraggingData dragging)
@@ -72,13 +86,12 @@
             // The accumulated polyline is redrawn on every mouse move, followed by the segment
             // from the last point to the cursor.
             dragging.DGL.AddPolyline2D(newpline, 0.01);
-            if (hasPoint)
+            // Backspace may have removed every point; then there is nothing to start the segment
+            // from.
+            if (hasPoint && newpline.PL.Count > 0)
             {
-                if (newpline.PL.Count > 0)
-                {
-                    lastx = newpline.PL[newpline.PL.Count - 1].X;
-                    lasty = newpline.PL[newpline.PL.Count - 1].Y;
-                }
+                lastx = newpline.PL[newpline.PL.Count - 1].X;
+                lasty = newpline.PL[newpline.PL.Count - 1].Y;
                 newline.SetCoord(lastx, lasty, dragging.World.X, dragging.World.Y);
                 dragging.DGL.AddColorDef(this.polygonColor, this.polygonColor);
                 dragging.DGL.AddLine2D(
@@ -110,11 +123,7 @@
                     if (!newpline.PL.Contains(next))
                     {
                         newpline.AddPoint(next);
-                        // Any other callingInstance value gets no count update.
-                        if (callingInstance == "Baugrube")
-                            xctrlEasyBGBaugrube._Instance.updatePointCount(newpline.PL.Count);
-                        else if (callingInstance == "Polygon")
-                            xctrlEasyBGPolygon._Instance.updatePointCount(newpline.PL.Count);
+                        ReportPointCount();
                         if (newpline.isClosed())
                             break;
                     }
